When a survey exists but has no questions, the reply carries an empty question list (for example "[]", which the demo path also produces for a survey with no questions in the local database) or a JSON null. Today that still replaces the main panel with an empty survey panel. It should report the survey as not available, as it already does for a blank reply. The user should stay on the main panel.

The string overload of ElaborateResponse checks only whether message01 is blank. If it is blank, it reports ERROR_CODE_SURVEY_NOT_AVAILABLE. Otherwise it deserializes message01 into a MySurveyQuestion array and stores it in PanelClientSurvey.SURVEY_QUESTIONS. It then closes panelMain, opens panelClientSurvey and ends the waiting request. Both "[]" and "null" are non-blank strings, so they pass the check. With "[]" the user gets a survey panel with nothing to answer and loses the main panel. With "null" the static field is set to null, and the survey panel probably fails as soon as it reads it.

The demo path shows the problem clearly. DemoSolver copies whatever GetAllQuestionInSurvey returns into an array and serializes it. For a survey with no questions that array is empty and message01 becomes "[]". Under the current lines that opens the empty survey panel. The blank-string check was meant to catch "no questions". It looks at the raw text instead of the parsed content.

I want the decision made on the deserialized array rather than the string. The questions are parsed first, and only when message01 is not blank, so a blank payload never reaches JsonConvert. The not-available branch is then taken when the result is null or has Length 0. I could add a special case for the literal "[]" string instead. That would miss "null", whitespace inside the brackets and any other valid encoding of an empty list, so I reject it. I also considered making DemoSolver bail out early on an empty list. That would only fix the demo and leave server replies broken. The check belongs where both paths meet. The error code stays ERROR_CODE_SURVEY_NOT_AVAILABLE, the same one a blank message01 reports. In the empty case SURVEY_QUESTIONS is no longer touched, panelMain stays open, and EndRequest is not called, which matches what the blank branch does today. Two comments need updating to match: the one above the branch, and the one in the NetworkMessage overload that lists which cases report not available.

Here are two examples. With message01 = "[]" and message02 = "[]": today SURVEY_QUESTIONS becomes an empty array, panelMain closes and panelClientSurvey opens. After the change, HandleError receives ERROR_CODE_SURVEY_NOT_AVAILABLE and no panel switch happens. With message01 holding one question and message02 = "[]": the behaviour is unchanged. The array has Length 1, the answers are set and the survey panel opens before EndRequest.

A test should cover four cases: "[]", "null" and a blank message01 all produce the not-available code and leave the panels alone, while a one-question payload still opens the survey panel. Malformed JSON in message01 still throws from JsonConvert as it does today. That is a separate concern, and I leave it unchanged here.

@@ -58,8 +58,8 @@
 	// RX Response
 	//////////////
 	public override void ElaborateResponse(NetworkMessage netMsg) {
-		// A null or blank reply reports ERROR_CODE_GENERIC. A blank message01 reports
-		// ERROR_CODE_SURVEY_NOT_AVAILABLE.
+		// A null or blank reply reports ERROR_CODE_GENERIC. A blank message01, or one that
+		// holds no questions (an empty list or a JSON null), reports ERROR_CODE_SURVEY_NOT_AVAILABLE.
 		if (netMsg == null) {
 			this.waitingPanel.HandleError (PanelClient_LoadCheckSurvey.ERROR_CODE_GENERIC);
 			return;
@@ -75,12 +75,17 @@
 	private void ElaborateResponse(string msg) {
 		MyNetworkMessage response = MyNetworkMessage.Deserialize (msg);
 		
-		// A blank message01 counts as survey not available, even if message02 holds answers.
-		if (MyUtils.IsStringBlank (response.message01)) {
+		// Domande
+		MySurveyQuestion[] questions = null;
+		if (!MyUtils.IsStringBlank (response.message01)) {
+			questions = JsonConvert.DeserializeObject<MySurveyQuestion[]> (response.message01);
+		}
+
+		// A blank message01, a JSON null or an empty question list all count as survey not
+		// available, even if message02 holds answers: there is nothing for the user to fill in.
+		if (questions == null || questions.Length == 0) {
 			this.waitingPanel.HandleError (PanelClient_LoadCheckSurvey.ERROR_CODE_SURVEY_NOT_AVAILABLE);
 		} else {
-			// Domande
-			MySurveyQuestion[] questions = JsonConvert.DeserializeObject<MySurveyQuestion[]> (response.message01);
 			PanelClientSurvey.SURVEY_QUESTIONS = questions;
 			// Risposte dell'utente (ultima riposta alla singola domanda)
 			MySurveyAnswer[] answers = JsonConvert.DeserializeObject<MySurveyAnswer[]> (response.message02);
